Experience totals and cost settings that make no sense are accepted today and turn into garbage levels instead of errors. A negative total, or an addedExp of 0, makes the level formula take the square root of a negative number or divide by zero, and the resulting NaN is cast to an int. Invalid totals and cost settings should be rejected with a clear message. A flat per-level cost (addedExp of 0) should work.

GetLevelFromExp treats the level curve as a quadratic with a = 0.5 * addedExp, b = basicExp - addedExp * 0.5 and c = -sumExp. It takes the positive root, truncates it with an int cast and adds one. Nothing checks the inputs first. The sumExp setter likewise stores any value and starts a tween toward it. AddExp and both SetExp_WithoutNotice overloads go through that setter, so a large negative addExp or a negative in-level exp can leave the stored total below zero without anyone noticing.

Two inputs break the formula. With the default costs, a total of -500 gives delta = 300² - 4·500·500 = -910000. Mathf.Pow of a negative number to 0.5 is NaN, and casting NaN to int has no meaningful result; on common platforms it comes out as int.MinValue. The second case is addedExp set to 0, which is the natural way to say every level costs the same. It makes a zero, so with basicExp 800 and a total of 1000 the root is (-800 + 800) / 0, again NaN. Every level query then breaks: currentLevel, currentExp, currentLevelRange and the smoothed progress all read from GetLevelFromExp. A negative addedExp or a non-positive basicExp produces a curve where levels get cheaper or cost nothing, and the same root either fails or means nothing.

I want to reject the impossible cases and handle the legitimate one. The setter rejects a negative value with an ArgumentOutOfRangeException before it touches _sumExp or starts a tween, so a bad AddExp leaves the handler exactly as it was. GetLevelFromExp checks its own argument the same way, because it is public and also takes totals from outside. It raises InvalidOperationException when basicExp is not positive or addedExp is negative, and the message names the field and its value, because the fault is in the object's configuration rather than the call. For addedExp of 0 I do not throw. I return sumExp / basicExp + 1, which keeps the existing boundary rule: a total of exactly 800 with basicExp 800 is level 2, as it is for the quadratic path. It also agrees with GetSummationExpFromLevel, which reduces to basicExp * level in that case. So 1000 now gives level 2 with range 800 to 1600 instead of NaN.

Another option would be to clamp negative totals to zero in the setter. That would quietly hide a caller's arithmetic mistake, such as subtracting a cost that was never earned. An exception points at the faulty call instead. Clamping inside GetLevelFromExp would also let the stored total and the reported level disagree.

The valid paths do not change. Totals of 0, 799, 800, 2599 and 2600 with the default costs still give levels 1, 1, 2, 2 and 3. SetExp(1000) still gives level 2, in-level experience 200 and range 800 to 2600. Tests should pin down several things: the throw on a negative SetExp and on an AddExp that would go below zero, with the total unchanged afterwards; the InvalidOperationException for basicExp 0 and addedExp -1; and the flat-cost case, where basicExp 800 and addedExp 0 give level 2 for 800 and for 1599, and level 3 for 1600.

@@ -18,6 +18,9 @@
         {
             get => _sumExp; set
             {
+                // Rejected before storing, so a failed AddExp or SetExp leaves the total and the tween untouched.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Total experience cannot be negative.");
                 _sumExp = value;
                 DOTween.To(() => sumExp_Smooth, x => sumExp_Smooth = x, _sumExp, 0.2f);
             }
@@ -69,6 +72,17 @@
         }
         public int GetLevelFromExp(int sumExp)
         {
+            // A negative total makes delta below negative, and the square root of it NaN.
+            if (sumExp < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(sumExp), sumExp, "Total experience cannot be negative.");
+            if (basicExp <= 0)
+                throw new System.InvalidOperationException($"basicExp must be positive to derive a level, but is {basicExp}.");
+            if (addedExp < 0)
+                throw new System.InvalidOperationException($"addedExp cannot be negative, but is {addedExp}.");
+            // With no added cost every level costs basicExp; the quadratic below would divide by zero,
+            // so use the linear form with the same boundary rule (800 of 800 is level 2).
+            if (addedExp == 0)
+                return sumExp / basicExp + 1;
 
 
             // 已知总经验值sumExp,求level，就是解一元二次方程
